When a background document export fails because the task's report type is not recognised, or because the export finishes without producing anything, the error says almost nothing. The first case gives a fixed sentence without the offending type. The second gives only the framework's generic complaint about an empty sequence, which does not mention an export at all. Both failures should state in plain words what went wrong and which report type was involved, so that whoever reads them can tell where to look. The exception type must stay as it is, and successful exports must return the same primary URL as today.

There are two places where this runner itself decides that an export cannot succeed, and both describe the failure badly. The default branch throws an InvalidOperationException with the text "Unknown report type.", although the task holding the value is right there. After the export, resources.First().Uri supplies the primary URL, and on an empty sequence First() throws its own InvalidOperationException, which in English reads "Sequence contains no elements". That text talks about a collection, not about a document that came out empty.

The second case is the worse one. An exporter that returns nothing is a different problem from an exporter that throws, and it points to a different place to look: the report or its settings rather than a crash. The comment above the call already acknowledges that the empty case exists and flows to the failure report, so the runner knows about it but leaves the wording to LINQ. The report type is the most useful fact to add, because it tells the reader which of the two exporters was in play.

I keep InvalidOperationException in both cases. Anything that catches by type today keeps working, and only the message changes. Wrapping the whole export in a catch that adds the report type is tempting, but it would change the exception type for every failure inside an exporter, which nobody needs here. Exceptions thrown by Export itself therefore pass through untouched.

For the empty check, the obvious form is Any() followed by First(), but that enumerates the sequence twice. I don't want to assume that what Export returns is an in-memory list; if it were lazy, a second pass could repeat work. FirstOrDefault() with a null comparison would blur an empty export with a null first entry, and it relies on the resource being a reference type. Projecting to Uri, taking one item and putting it in a list enumerates once, never asks for a second resource, and makes emptiness a plain Count check. A null sequence still fails with the ArgumentNullException that First() gives, since Select also rejects a null source.

Take a task whose report type prints as Ddr and whose export returns nothing. At present the caller gets "Sequence contains no elements". With the change it gets "The export of the Ddr report produced no resources, so there is no primary URL." If the same export returns two resources, with URIs a and b, PrimaryUrl is a under both versions. For the unknown branch, assuming the report type is an enumeration, an undefined value of 7 yields "Unknown report type." now and "Unknown report type: 7." afterwards.

The message carries the report type and nothing else about the task. I considered adding the accession code, but it says where the output is stored rather than what went wrong, and a failure text should not depend on it. The two messages get small private factory methods that take the task, which keeps the switch and the result-building code short. Anything that compares the old unknown-type sentence in full would notice the new wording; that seems unlikely, but a search for the literal is worthwhile.

Cleanup needs no new handling. The empty-export exception is raised inside the same try block where First() threw, so the finally block still clears the exporter and releases it. The unknown-type exception is still raised before any exporter is fetched, so the remark there stays true. The remark about First() does not, so it has to describe the explicit check instead, and the header should mention both failures.

Tests should pin four things: an empty export throws InvalidOperationException with the report type in its message, and the exporter is released afterwards; an unknown type throws the same exception type with its value in the text; an export with several resources returns the first URI; and a lazy sequence that fails on its second item still succeeds, which proves that only the first resource is read.

@@ -2,7 +2,8 @@
  * Exports a document in the background using an exporter chosen by report engine type: AR native
  * or DDR. The exporter receives the task, policy, licensing status, auditing and configuration
  * services, and auth token. It exports under the accession code, and the URI of the first resource
- * becomes the primary URL.
+ * becomes the primary URL. An unknown report type, or an export that yields no resources, fails
+ * with a message that names the report type.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,7 @@
                 default:
                     // An unknown type throws before any exporter is fetched, so the finally block
                     // below is never entered and nothing is released.
-                    throw new InvalidOperationException("Unknown report type.");
+                    throw CreateUnknownReportTypeException(exportTask);
             }
 
             try
@@ -57,13 +58,20 @@
                 exporter.AuditingService = Site.Get<IAuditingService>();
                 exporter.ConfigurationService = Site.Get<IConfiguration>();
                 exporter.AuthToken = AuthToken;
-                // First() throws InvalidOperationException if the export yields no resources. The
-                // failure then flows to the finally block and to the failure report.
                 var resources = exporter.Export(AccessionCode);
+
+                // The sequence is enumerated once, and only its first resource is read. If the
+                // export yields no resources, the failure flows to the finally block and to the
+                // failure report.
+                var primaryUris = resources.Select(resource => resource.Uri).Take(1).ToList();
+                if (primaryUris.Count == 0)
+                {
+                    throw CreateEmptyExportException(exportTask);
+                }
 
                 return new RenderTaskResult
                            {
-                               PrimaryUrl = resources.First().Uri
+                               PrimaryUrl = primaryUris[0]
                            };
             }
             finally
@@ -77,5 +85,23 @@
                 ExecutorPool.ReleaseExecutor(exporter);
             }
         }
+
+        // Describes a task whose report type has no exporter.
+        private static InvalidOperationException CreateUnknownReportTypeException(
+            ExportDocumentTask exportTask)
+        {
+            return new InvalidOperationException(
+                string.Format("Unknown report type: {0}.", exportTask.ReportType));
+        }
+
+        // Describes an export that ran to its end but left nothing for the primary URL to point at.
+        private static InvalidOperationException CreateEmptyExportException(
+            ExportDocumentTask exportTask)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "The export of the {0} report produced no resources, so there is no primary URL.",
+                    exportTask.ReportType));
+        }
     }
 }
